When a player picks island, mission detail or retry in the window after a mission, the arrow for that choice does not react at all. Retry waits on two server steps, so it can look as if the tap was missed. The arrow of the chosen option should visibly pulse in size once the choice is accepted. For retry that means from the moment the event-mission check passes. If the retry is refused, the arrow should return to its normal size and stay still. Designers should be able to set the size and speed of the pulse on the window in the inspector.

ButtonInfo has a method called StartDecideAnim whose body is empty. GotoRetry calls it, and the island and mission choices probably do the same, so the place for feedback on a decision exists but nothing happens there. For retry this matters most: the code runs CheckValidEventMission and then, inside its callback, GetMissionRetryExecute, and the only sign of acceptance I can find along the way is PlayOKSE. A player with the sound off gets nothing until the answer comes back.

I want StartDecideAnim to do what its name says, so whatever already calls it needs no new arguments. The file already draws its arrows with UISprite, which is NGUI, and NGUI's TweenScale fits well: Begin attaches or reuses a tween on the arrow's game object, and the PingPong style keeps it growing and shrinking until something stops it. A single grow-and-settle would finish long before a slow server reply, and the wait is exactly when the feedback is useful. Changing the colour would also work, but a size change reads clearly whatever artwork the sprite uses.

The pulse size and duration belong to the window, as serialized fields beside the arrow references, with defaults of 1.2 and 0.15 seconds. ButtonInfo is a nested class and cannot read them by itself, so I pass them through its constructor, which Init calls three times. Passing them to StartDecideAnim instead would push the same two arguments into every place that announces a decision, which gains nothing. ButtonInfo is private to the controller, so its constructor can change freely, and Init keeps its signature for ExecuteResult.

The resting size needs care. I read it from the arrow's localScale when the pulse starts and multiply it, not assuming a scale of one. With the defaults, an arrow at (1, 1, 1) swings between that and (1.2, 1.2, 1.2), one way in 0.15 seconds and back in another 0.15. An arrow mirrored with (-1, 1, 1) goes to (-1.2, 1.2, 1.2) and stays mirrored. Today both simply keep their scale, because the method body is empty. If StartDecideAnim is called again while a pulse runs, it must return early, or it would record a half-grown arrow as the resting size.

Stopping is the other half. A refused retry leaves the player on this window, so the arrow must not go on suggesting that work is under way. When the reply carries an errcode other than 0, I disable the tween and restore the recorded scale. With errcode 1, the arrow is still at its normal size before the popup appears; with, say, errcode 2, the pulse ends as well, although nothing else follows. With errcode 0 it keeps pulsing while the mission starts.

In GotoRetry the call currently sits before CheckValidEventMission. That is harmless while the method is empty, but with a real pulse it would leave the arrow moving if the check fails and its callback never runs, which is probably how a failed check behaves. So I move it into the callback, next to PlayOKSE and the line that turns swipes off. Sound, pulse and swipe lock then all mark the same moment. The summary comment on GotoRetry says other errcodes do nothing further, so it has to mention the pulse too.

Init builds new ButtonInfo objects, and a fresh one knows nothing about a pulse an older one started. If Init ever runs again on the same window, the old tween would carry on and the new object could record the wrong resting size. Stopping the earlier three first, when they exist, closes that gap at little cost.

A test should pin down that the retry arrow does not pulse until the event-mission check passes, that errcode 1 and an unknown errcode both return it to the exact scale it had, and that starting twice and then stopping still restores that scale. The existing test that calls GotoRetry still compiles. One thing to check in the prefab is whether any arrow already carries a TweenScale of its own, since Begin would take it over.

@@ -22,10 +22,20 @@
         public bool enable { get; set; }
         public UISprite _arrow;
 
-        public ButtonInfo(UISprite sprite)
+        float _decideScale;
+        float _decideDuration;
+        /// <summary>
+        /// Null unless the arrow is pulsing.
+        /// </summary>
+        TweenScale _decideTween;
+        Vector3 _restScale;
+
+        public ButtonInfo(UISprite sprite, float decideScale, float decideDuration)
         {
             enable = true;
             _arrow = sprite;
+            _decideScale = decideScale;
+            _decideDuration = decideDuration;
         }
 
         public void SetActive(bool active)
@@ -34,8 +44,32 @@
             _arrow.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Pulses the arrow until StopDecideAnim or the end of the scene.
+        /// </summary>
         public void StartDecideAnim()
         {
+            // Starting again would record a half-grown arrow as the resting size.
+            if (_decideTween != null)
+            {
+                return;
+            }
+
+            _restScale = _arrow.transform.localScale;
+            _decideTween = TweenScale.Begin(_arrow.gameObject, _decideDuration, _restScale * _decideScale);
+            _decideTween.style = UITweener.Style.PingPong;
+        }
+
+        public void StopDecideAnim()
+        {
+            if (_decideTween == null)
+            {
+                return;
+            }
+
+            _decideTween.enabled = false;
+            _decideTween = null;
+            _arrow.transform.localScale = _restScale;
         }
     };
 
@@ -54,6 +88,12 @@
     UISprite _islandArrow;
     [SerializeField]
     UISprite _missionArrow;
+
+    // Pulse of the chosen arrow: size relative to its normal scale, and seconds for one way.
+    [SerializeField]
+    float _decideAnimScale = 1.2f;
+    [SerializeField]
+    float _decideAnimDuration = 0.15f;
 
     //気持ち悪いけど対症療法的な処置
     private Texture SettingBGTexture;
@@ -112,9 +152,17 @@
         cmn.addStationaryDelegate(new Action(TouchMove));
         cmn.addTouchUpDelegate(new Action(TouchUp));
 
-        _retryButton = new ButtonInfo(_retryArrow);
-        _islandButton = new ButtonInfo(_islandArrow);
-        _missionButton = new ButtonInfo(_missionArrow);
+        // The new objects know nothing of a pulse started before an earlier Init was replaced.
+        if (_retryButton != null)
+        {
+            _retryButton.StopDecideAnim();
+            _islandButton.StopDecideAnim();
+            _missionButton.StopDecideAnim();
+        }
+
+        _retryButton = new ButtonInfo(_retryArrow, _decideAnimScale, _decideAnimDuration);
+        _islandButton = new ButtonInfo(_islandArrow, _decideAnimScale, _decideAnimDuration);
+        _missionButton = new ButtonInfo(_missionArrow, _decideAnimScale, _decideAnimDuration);
         _isWin = isWin;
 
         _enableSwipe = true;
@@ -232,7 +280,7 @@
     /// Runs in two server steps. The event-mission check comes first, then, inside its callback,
     /// the retry request with the session id and the retry token. Errcode 0 starts the mission and
     /// errcode 1 shows a popup that leads home. Any other errcode does nothing further, and swipes
-    /// stay off.
+    /// stay off. The arrow pulses once the check passes, and every errcode but 0 stops it.
     /// </summary>
     public void GotoRetry()
     {
@@ -240,16 +288,20 @@
         {
             return;
         }
-
-        _retryButton.StartDecideAnim();
 
         /// #2463 リトライ前にミッション情報を確認に行かせたいんだそうな
         SingletonMonoBehaviour<TelmerioUtil>.Instance.CheckValidEventMission( () => {
+            _retryButton.StartDecideAnim();
             PlayOKSE();
             _enableSwipe = false;
 
             /// プロフィールが変更されてたらスタートできないからしゃーなし
             SingletonMonoBehaviour<TelmerioUtil>.Instance._missionDetailVo.GetMissionRetryExecute( () => {
+                // A refused retry leaves the player on this window, so the arrow comes to rest.
+                if ( SingletonMonoBehaviour<TelmerioUtil>.Instance._missionDetailVo.errcode != 0 ) {
+                    _retryButton.StopDecideAnim();
+                }
+
                 if ( SingletonMonoBehaviour<TelmerioUtil>.Instance._missionDetailVo.errcode == 0 ) {
                     Dictionary<int, PlayerVo> supportPVoList = new Dictionary<int, PlayerVo>();
                     // Support players are keyed from 1 upward in the order the response lists
